The basemap gallery ends up wrong when something happens while its online query is still running. If the user signs on or switches the active portal during that time, basemaps from the previous portal still land in the emptied gallery, and later openings keep them instead of asking the new portal. If the dropdown is opened again before the first query returns, every online basemap is listed twice. A gallery that does get its items can also stay marked as failed. The gallery should show the current portal's basemaps, once each, and be marked failed only while empty.

AddOnlineItems decides whether to query by checking that _allItems holds no online item, and then awaits OnlineBasemapItemsFactory.QueryItems. When the await finishes, the only remaining test is that galleryItems is not null. The decision is therefore made before the await and acted on after it, although the master list can change in between. Reset is one source of such a change, because it clears _allItems as soon as the user signs on or the active portal changes. A second opening of the dropdown is the other, because it passes the same emptiness check while the first query is still pending.

Take a query against portal A that would return 12 items, with the active portal changing to B before it completes. Today Reset empties a list that is already empty, then the 12 items from A arrive and are accepted because the result is not null. The next opening finds online items in _allItems and skips the query, so B's basemaps do not appear until another reset happens. Now take two openings in quick succession with no portal change. Both see no online item, both query, and the same 12 basemaps end up as 24 entries.

To detect the portal case I want Reset to leave a trace that survives the await. An empty list is no such trace, since it looks the same before the first load and after a reset. A counter that Reset increments is enough: AddOnlineItems remembers _resetCount before the query and compares it afterwards. In the portal example the remembered value is 0 and the current value is 1, so the result from A is dropped. Comparing the portal itself would need an API that this code does not use here, and it would miss a new sign-on to the same portal, which also goes through Reset.

Dropping the result is not sufficient by itself. The dropdown may still be open, and without items the opening would finish by reporting NoBasemapsAvailable, although B has never been asked. So I repeat the query until one completes without a reset during it. An exception needs the same treatment, because a query that was under way when the user switched portals may well fail for that very reason. A catch with a filter on the counter swallows only those failures. When no reset has happened, the exception reaches the caller exactly as it does now.

For overlapping openings I check for online items again after the loop, right before adding. Whichever opening finishes first fills the list, and the later one adds nothing, so the example gives 12 entries instead of 24. Sharing one pending task between openings would save a query, but the task would then have to be dropped on every reset and every failure, which is more state than this problem needs. The cost is an occasional redundant query.

The failure flag has a related ordering problem. The end of the opening sets HasFailedToLoadItems to true when ItemCollection is null or empty, but does nothing when there are items. If one opening fails and sets the flag, and an overlapping opening then loads 12 items, nothing at that point takes the flag back. It is probably cleared when an opening begins, but for the second opening that moment has already passed. An else branch that sets it to false makes the flag match what the gallery holds when each opening finishes.

All of this relies on the continuation running on the same UI thread as Reset, which the present code probably relies on too, since it changes the gallery after the await. A plain int is then sufficient, and no lock is needed. I still have to check that QueryItems reads the active portal on each call rather than returning an older result. MapPreviewBasemapGalleryViewModel derives from this class and overrides OnClick; no signature changes, so it keeps compiling and inherits the corrected loading.

A test should hold QueryItems pending, raise a portal change, and then release it, expecting a second query and only the second result in the gallery. The same case should be repeated with the first query throwing. Two overlapping openings should give each basemap once, and a failed opening followed by an overlapping successful one should leave HasFailedToLoadItems false. A failure without any reset should still reach the caller of AddOnlineItems after a single query.

@@ -48,6 +48,12 @@
     /// </summary>
     List<BasemapGalleryItemViewModel> _allItems = new List<BasemapGalleryItemViewModel>();
 
+    /// <summary>
+    /// Number of times the gallery was reset. An online query that sees this change while it is
+    /// running was started for an earlier sign-on or portal, so its outcome must not be used.
+    /// </summary>
+    int _resetCount = 0;
+
     public BasemapGalleryViewModel()
     {
       AGOLSignOnEvent.Subscribe(OnSignedIntoPortal);
@@ -58,10 +64,12 @@
 
     /// <summary>
     /// Emptying the master list matters because AddOnlineItems queries only when it holds no online
-    /// item, so after this the next dropdown opening queries the new portal.
+    /// item, so after this the next dropdown opening queries the new portal. A query that is still
+    /// running is marked as outdated through the reset count and is repeated.
     /// </summary>
     private void Reset()
     {
+      this._resetCount++;
       this._allItems.Clear();
       this.SelectedIndex = -1;
       this.ClearSelection();
@@ -132,6 +140,11 @@
       {
         this.HasFailedToLoadItems = true;
         this.LoadingMessage = MapPropertyManagerRes.NoBasemapsAvailable;
+      }
+      else
+      {
+        // An overlapping opening may have failed and set the flag after this one started.
+        this.HasFailedToLoadItems = false;
       }
     }
 
@@ -180,9 +193,28 @@
       // nothing, the next opening tries again.
       if (!this._allItems.Any(p => !p.IsCIMBasemap))
       {
-        List<IOnlineItemInterop> galleryItems = await OnlineBasemapItemsFactory.QueryItems();
-
-        if (galleryItems != null)
+        List<IOnlineItemInterop> galleryItems = null;
+        int resetCountAtQuery;
+
+        // A sign-on or portal change during the query makes its result outdated, so the query is
+        // repeated until one completes without a reset in between.
+        do
+        {
+          resetCountAtQuery = this._resetCount;
+          try
+          {
+            galleryItems = await OnlineBasemapItemsFactory.QueryItems();
+          }
+          catch when (resetCountAtQuery != this._resetCount)
+          {
+            //The failed query was outdated anyway, so go on to the next one.
+          }
+        }
+        while (resetCountAtQuery != this._resetCount);
+
+        // The master list is checked again because another opening of the dropdown may have added
+        // the online items while this one was waiting.
+        if (galleryItems != null && !this._allItems.Any(p => !p.IsCIMBasemap))
         {
           // Visibility uses the map type of the view active at query time, and later view changes
           // are handled by OnActiveMapViewChanged.
